Setting `nextEventStart` on `GachaEventComponentManager` while an event is still playing disturbs that event. Its timing starts over, so actions still waiting come late, the registered object is told about the same event a second time, and the request is used up without the next event ever starting. The first event's timing can also be reset when login completes after it has been started by request. A running event should keep its timing and be announced once, and a start requested meanwhile should take effect when that event finishes, so the sequence neither stutters nor stalls.

`nextEventStart` is the public flag with which other code asks for the next event. `Update` reacts to it without conditions: it calls the parameterless `EventStart()` and then clears the flag. That is right when the sequence is idle. While an event is in progress it goes wrong, because `EventStart()` picks its target as `isEventedIndex+1`, and as long as the current event has not finished, that index is the current event itself. So a request for the next event restarts the one already on screen.

The restart does damage because of what `EventStart()` writes. It sets `eventStartTime` to `Time.fixedTime` plus the event's `eventActionStartTime`, and every action time is counted from that field. Anything still waiting is therefore pushed back. It also sends the message to `eventStartSendObject` again with the same index. `GachaEventManager` registers itself through `SetEventSendObject` with the method name "EventStart", so it is a real receiver of that duplicate.

Take an event with `eventActionStartTime` 1 and an action at 2 seconds, started at fixed time 10. The clock is 11 and the action is due at 13. If a request comes in at 12, the present code moves the clock to 13 and the action to 15, sends the index a second time and clears the flag. If the following event has the `Notice` condition, it then has nothing left to start it. With the new behaviour the clock stays at 11, the action stays due at 13, there is one message, and the following event starts once this one is over.

I could simply discard a request that arrives during a running event. That would cure the restart and the double message, but a network answer that arrives early would still be lost and the sequence would stall. Keeping the request matches the meaning of the flag, which is about the next event. The flag can serve as its own memory: `Update` leaves it set while `eventInstructing` is true and calls `EventStart()` only when nothing is running. No queue is needed, and several requests during one event count as one.

The clearing has to move out of `Update`. A frame can contain more than one fixed step, so an event may finish and the next may start on its own condition before `Update` sees the waiting flag. If the flag survived that, it would later start the event after the one it was meant for. Clearing it inside `EventStart()` means any start answers the waiting request, whichever path caused it.

The position within `EventStart()` matters too. I clear the flag before the event runs and before the message goes out. At present `Update` clears it after `EventStart()` returns, so a request made by the receiver inside its handler is wiped on that path. With the earlier clearing such a request is kept and waits like any other request made during an event.

The end of the sequence needs care. `EventStart()` currently sets `eventInstructing` to true before it checks whether the target index exists. With three events all finished, the target is 3, the range check fails, and the state still says that an event is running. Once `Update` waits on that state, one late request would make every later one hang with the flag set. So I return before touching `eventInstructing` when there is no event left; the late request is cleared and nothing else happens.

There is a second way to restart the clock. `Start` waits for `NetManager.inst.isLogin` and then assigns the first event's time, but `Update` does not wait for login, so a request can start that event earlier. With a delay of 1 and a request at 4, the clock is 5; if login completes at 6, the present assignment moves it to 7. The assignment should happen only when the first event has neither started nor finished, which is `isEventedIndex < 0` together with `!eventInstructing`. Then the clock stays at 5. In the normal case, with no early request, the condition holds and the assignment is the same as now.

Callers can notice one thing: `nextEventStart` may now stay true for as long as the running event lasts, where it used to drop back in the next `Update`. Code that sets it repeatedly for a single intended start would now also start the following event, so the places that write the flag, probably including the click component, still have to be checked. The comments on the flag and at the top should state the new rule.

A test should pin down that a request halfway through an event leaves its action times alone, produces one message for that index, and starts the next event after the finish. Further cases are a next event that starts on its own condition while a request is waiting and must not trigger the one after it, a request after the last event, which must end with the flag false, and a login that completes after a requested first event has begun.

@@ -6,6 +6,8 @@
  * all of its actions have fired and its end time has passed. eventStartTime is shared by both
  * EventStart overloads, and every action time is counted from it. The event camera is started and
  * ended at configured event indices.
+ * A start requested through nextEventStart while an event is running waits until that event has
+ * finished. The running event keeps its eventStartTime.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 	/// <summary>
 	/// 次回のEvent開始処理を行うのか
+	/// While an event is running this stays true, and the next event starts after that one has
+	/// finished. Any start of an event sets it back to false.
 	/// </summary>
 	public bool	nextEventStart = false;
 
@@ -132,9 +136,13 @@
 					yield return null;
 				}
 			}
-			// The first timed event waits for the login flag and then for its own
-			// eventActionStartTime. Actions run only after FixedUpdate starts the event.
-			this.eventStartTime = Time.fixedTime + eventClassArray[ 0 ].eventActionStartTime;
+			// nextEventStart may have started the first event while the login was pending. The time
+			// in use is left alone then.
+			if( isEventedIndex < 0 && !eventInstructing ){
+				// The first timed event waits for the login flag and then for its own
+				// eventActionStartTime. Actions run only after the event has been started.
+				this.eventStartTime = Time.fixedTime + eventClassArray[ 0 ].eventActionStartTime;
+			}
 		}else if( eventClassArray[ 0 ].eventStartCondition == EventStartCondition.Triger ){
 			//クリック反応用のコンポーネントを付ける
 			EvolutionDungionEventTriger triger = eventClassArray[ 0 ].trigerKeyObj.AddComponent<EvolutionDungionEventTriger>();
@@ -151,13 +159,20 @@
 	//
 	//***
 	void Update(){
-		// Lets other code start the next event on the following frame, whatever its start
-		// condition.
-		if( nextEventStart ){
-			EventStart();
-
-			nextEventStart = false;
-		}
+		//開始要求が無い
+		if( !nextEventStart ){
+			return;
+		}
+
+		// Starting now would restart the running event, so the request waits until it has
+		// finished.
+		if( eventInstructing ){
+			return;
+		}
+
+		// Lets other code start the next event, whatever its start condition. EventStart() clears
+		// the request.
+		EventStart();
 	}
 	void FixedUpdate(){
 		bool eventStarted = false;
@@ -325,20 +340,27 @@
 		// The event to start is always the one after the last finished event.
 		int eventTrgIndex	= isEventedIndex+1;
 
+		// Any start answers a waiting request. Cleared before the event runs, so a request made by
+		// eventStartSendObject is kept for the event after this one.
+		nextEventStart = false;
+
+		//開始するイベントがもう無い
+		if( eventTrgIndex < 0 || eventTrgIndex >= eventClassArray.Length ){
+			return;
+		}
+
 		//イベント処理中返り値を入れる
 		eventInstructing = true;
 
-		if( eventTrgIndex >= 0 && eventTrgIndex < eventClassArray.Length ){
-			//開始したイベントが、何のアクションで推移するか次回のフレームで判定できるように設定しておく
-			this.eventStartTime 	= Time.fixedTime + eventClassArray[ eventTrgIndex ].eventActionStartTime;
-
-			//指定イベントで始める
-			EventStart( eventTrgIndex );
-
-			if( eventStartSendObject != null ){
-				// Receives the index of the event that was just started.
-				eventStartSendObject.SendMessage( eventStartCallMethodName, eventTrgIndex);
-			}
+		//開始したイベントが、何のアクションで推移するか次回のフレームで判定できるように設定しておく
+		this.eventStartTime 	= Time.fixedTime + eventClassArray[ eventTrgIndex ].eventActionStartTime;
+
+		//指定イベントで始める
+		EventStart( eventTrgIndex );
+
+		if( eventStartSendObject != null ){
+			// Receives the index of the event that was just started.
+			eventStartSendObject.SendMessage( eventStartCallMethodName, eventTrgIndex);
 		}
 	}
 
